The output removal test barely checks the confirmation path. After a refused removal, nothing confirms that the connected output itself kept its state. After an accepted one, nothing shows that this very output was switched off and reset. Cover both, so a half-done removal cannot pass unnoticed.

The last part of the test answers the message box with Cancel, then with Yes. After Cancel it looks, besides the dialog call and CanExecute, only at the number of updates, which stays 28, and at OutputCount, which stays 1. Neither value says anything direct about the port. After Yes it checks that there are 29 updates and that entry 28 is disabled, but not which port that entry is or whether its name extension is gone.

This leaves room for a real mistake. Suppose RemoveOutput clears the name before it asks and returns on Cancel. The counts are still 28 and 1, so the present checks pass although the user has lost the name. With the new checks the port carries "4711" before the question, and finding "" after Cancel fails. Similarly, if entry 28 is some other disabled port, the present Enable check accepts it, while the comparison with connectedOutput rejects it.

I give the port its name right before the refused removal instead of relying on whatever it holds by then. An empty name could not reveal that it has been wiped, so a non-empty one is needed. Holding the port in a local variable lets both answers be checked against the same object. A separate test for the connected port would have to repeat the setup of the ports, the dialog service and the view model, so I extend the existing sequence, where the dialog answers already are.

After Cancel I pin three things: the port is enabled, it keeps its name, and it is the only enabled output. After Yes I pin that it is the updated item, that its name extension is empty, and that no output is enabled any more. Clearing the name on the confirmed path is probably the same step as for unconnected outputs, but the first run has to confirm that. The existing counts, dialog checks and messages stay as they are, and only the test changes.

@@ -231,10 +231,19 @@
 				}
 				NUnit.Framework.Assert.IsTrue(testObject.RemoveOutput.CanExecute(null), "remove not possible");
 
+				//the remaining output is connected, give it a name to see whether a refused removal touches it
+				iPassivePort connectedOutput = (iPassivePort)this.TestOutputPorts[28];
+				connectedOutput.NameExtension = "4711";
+
 				A.CallTo(() => dialogService.ShowMessageBox(A<string>._, A<string>._, A<MessageBoxButton>._, A<MessageBoxImage>._)).Returns(MessageBoxResult.Cancel);
 				testObject.RemoveOutput.Execute(null);
 				A.CallTo(() => dialogService.ShowMessageBox(A<string>._, A<string>._, A<MessageBoxButton>._, A<MessageBoxImage>._)).MustHaveHappened(Repeated.Exactly.Once);
 				NUnit.Framework.Assert.AreEqual(28, allInUpdate.Count, "was in update");
+
+				//a refused removal has to leave the connected output as it was
+				NUnit.Framework.Assert.IsTrue(connectedOutput.Enable, "disabled without confirmation");
+				NUnit.Framework.Assert.AreEqual("4711", connectedOutput.NameExtension, "name extension changed without confirmation");
+				NUnit.Framework.Assert.AreEqual(1, this.TestOutputPorts.Cast<iPassivePort>().Count(p => p.Enable), "wrong number of enabled outputs");
 				NUnit.Framework.Assert.AreEqual(1, testObject.OutputCount, "wrong data");
 
 				NUnit.Framework.Assert.IsTrue(testObject.RemoveOutput.CanExecute(null), "remove not possible");
@@ -244,6 +253,11 @@
 				A.CallTo(() => dialogService.ShowMessageBox(A<string>._, A<string>._, A<MessageBoxButton>._, A<MessageBoxImage>._)).MustHaveHappened(Repeated.Exactly.Twice);
 				NUnit.Framework.Assert.AreEqual(29, allInUpdate.Count, "was in update");
                 NUnit.Framework.Assert.IsFalse(((iPassivePort)allInUpdate[28]).Enable, "wrong value");
+
+				//a confirmed removal has to switch off and reset exactly this output
+				NUnit.Framework.Assert.AreEqual(connectedOutput, allInUpdate[28], "not in update");
+				NUnit.Framework.Assert.AreEqual("", connectedOutput.NameExtension, "wrong name extension");
+				NUnit.Framework.Assert.IsFalse(this.TestOutputPorts.Cast<iPassivePort>().Any(p => p.Enable), "output still enabled");
 				
 				NUnit.Framework.Assert.AreEqual(0, testObject.OutputCount, "wrong data");
 				break;
